In the defect team member dialog, picking another team function asks about overwriting the description whenever the box holds any text, even when that text is just the previous function's default. If the new function has no default, answering Yes wipes the box, and a mistaken pick cannot be backed out from the prompt.

Untouched defaults should follow the function silently. The question should appear only when customized text would be replaced by a different default, and it should let the user return to the previous function. Users also need a way to bring back the selected function's default, with confirmation before other text is lost.

The handler on the team function lookup reads the default description of the newly selected row and then looks at one thing only: whether the description box is empty. An empty box is filled without a question. Anything else leads to a Yes/No prompt, and Yes writes the new default into the box whatever that default is. The handler never considers where the current text came from, and that is the root of the awkwardness.

Take a user who starts with an empty box and picks a function whose default is "Reviews test data". The box now holds that text. The user then notices the wrong function is selected and picks one whose default is "Signs off results". Today the box is not empty, so the prompt appears and asks about overwriting a description the user never wrote. With the new logic, the text matches the default remembered for the previous function, so "Signs off results" goes in without a question.

The second case is worse because text can be lost. Suppose the box holds "Covers night shift only" and the user picks a function with no default description. Convert.ToString turns the missing value into an empty string, the prompt offers to overwrite the description with the value of the new function, and Yes empties the box. There is nothing to offer in that situation, so the right behaviour is to keep the typed text and not ask.

To tell the two kinds of text apart, the dialog has to remember something across changes. I keep two values: the team function last accepted and the default description that belonged to it. The box counts as customized when it is not blank and differs from that remembered default. I prefer this to a flag set whenever the memo changes, because the dialog writes to the memo itself, and every such write would have to be told apart from typing. A comparison of text needs no such bookkeeping, and it also recognises a user who types the default back in.

The starting state matters when an existing member is opened. The stored description may be exactly the stored function's default, or it may be the user's own wording. Recording the selected function in Form_Shown, just before the overwrite handler is attached, covers both: the remembered default comes from the row that the loaded value selects. If the stored function no longer appears in the lookup list, no row is selected, the default is read as empty, and any stored description is treated as customized. That is the cautious outcome.

When the text is customized and the new function has a different default, the question is still worth asking, so I keep it with the same title and add Cancel. Yes replaces the text, No keeps it with the new function, and Cancel puts the previous function back. The message has to change along with the buttons, because a Cancel button with no explanation would leave people guessing whether it closes the dialog or undoes the pick.

Putting the previous function back assigns EditValue inside the EditValueChanged handler, so the event fires again. Rather than raise a flag around the assignment, the handler returns at once when the lookup's value equals the function it remembers. After a Cancel those two are the same, so no second question appears. The remembered values are refreshed only after a change has been accepted, which means a cancelled pick leaves them untouched.

I considered vetoing the change through EditValueChanging instead. At that point the new value has not been applied, so reading the default through GetColumnValue would probably still return the old row, and I would need another lookup by key. Staying with the event already in use keeps the existing way of reading the column. The cost is that controls_EditValueChanged, which is attached to the same lookup before the overwrite handler, runs for both the pick and the return. It probably only marks the record as changed, but that still has to be checked.

There is one more gap. A user who answers No and later regrets it has no direct route back to the default, because picking the function that is already selected changes nothing and so raises no event. I add a second button to the lookup for this. It goes after the combo button, since the popup opens from the first button by default, and placing it first would take over the drop-down. The button is enabled only when the selected function has a default description, and its tooltip says what it does.

Clicking that button over a blank box fills it straight away. If the box already shows the default, nothing happens. If it holds different text, a separate Yes/No question comes first, because the overwrite message speaks of a new function and a previous one, and neither applies here. The click handler checks the button kind, since ButtonClick is raised for the combo button as well, and it leaves the memo alone when that editor is read-only.

The comparison needs some tolerance. A multi-line default may be stored with bare line feeds while a memo editor works with carriage return and line feed pairs, and trailing spaces are easy to pick up. I therefore normalise line endings and trim both sides before comparing, but write the default into the box unaltered. A consequence is that a box holding only spaces now counts as blank, where today it triggers the prompt. A default made up only of spaces is likewise treated as no default at all.

One silent clearing does remain, and it is intended. If the box still shows the previous function's default and the new function has none, the box becomes empty. That text described a role the member no longer has, and nobody typed it, so keeping it would be misleading. Today the same step asks first, and Yes gives the same empty result.

The callers need no change. The team members view opens the dialog, checks for OK, and passes CurrentUser on to the add or edit call, and none of that is touched. The description still reaches the record by assigning the memo's EditValue as before. I also correct the comment by the lookup's data source that names the handler as the reader of the default-description column, because a small helper now does that reading for the handler, the button and the starting state alike.

Tests should pin down the decision table: blank text, text equal to the old default, text equal to the new default, and customized text, each with and without a default on the new function. Only customized text against a different, non-blank default may ask. The three answers each deserve a case, with Cancel checked for restoring the earlier function, including no function at all, and for asking only once. The button needs cases for blank, matching and customized text, plus its disabled state, and a default with bare line feeds should count as unchanged.

@@ -5,10 +5,13 @@
  * and edits the caller's object. Each data constructor runs InitializeComponent, sets the
  * mode-specific state, then calls ConfigureData, which fills the lookup lists from
  * SystemDataLibrary and then binds every control once. When the form is shown, change handlers are
- * attached, and picking a team function can copy that function's default description into the
- * description box.
+ * attached, and picking a team function copies that function's default description into the
+ * description box. Text that is still the previous function's default is replaced silently, while
+ * customized text is only replaced after a prompt, which can also be cancelled to go back to the
+ * previous function. A button on the team function box brings the default description back.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,11 +36,18 @@
         private const string cs_DialogTitle_EditMode = @"Editing Defect Team Member {0}";
         private const string cs_DialogTitle_AddMode = @"Create New Defect Team Member";
         /// <summary>
-        /// Shown as a Yes/No prompt only when a team function is picked while the description box
-        /// already holds text.
-        /// </summary>
-        private const string cs_FunctionOverwrite_Text = "There is currently a specified function description. Would you like to overwrite the function description with the value of the new Team Function selected?";
+        /// Shown as a Yes/No/Cancel prompt only when a team function is picked while the description
+        /// box holds customized text that differs from the new function's default description.
+        /// </summary>
+        private const string cs_FunctionOverwrite_Text = "There is currently a customized function description. Would you like to overwrite it with the default description of the new Team Function selected? Select No to keep the current description, or Cancel to return to the previous Team Function.";
         private const string cs_FunctionOverwrite_Title = "Function Name Changed";
+        /// <summary>
+        /// Shown as a Yes/No prompt when the default description is asked for while the description
+        /// box holds other text.
+        /// </summary>
+        private const string cs_RestoreDefault_Text = "The current function description differs from the default description of the selected Team Function. Would you like to replace it with the default description?";
+        private const string cs_RestoreDefault_Title = "Use Default Description";
+        private const string cs_RestoreDefault_ToolTip = "Use the default description of the selected team function";
 
         #endregion
 
@@ -71,6 +81,18 @@
         /// caller's instance before anything is bound.
         /// </summary>
         private DefectTeamMember _CurrentUser = new DefectTeamMember();
+
+        /// <summary>
+        /// The team function that was last accepted. Cancelling the overwrite prompt puts this
+        /// value back into the lookup.
+        /// </summary>
+        private object _AcceptedTeamFunction;
+
+        /// <summary>
+        /// The default description of the accepted team function, or an empty string if it has none.
+        /// Text in the description box that differs from it counts as customized.
+        /// </summary>
+        private string _AcceptedDefaultDescription = string.Empty;
 
         #endregion
 
@@ -162,7 +184,7 @@
                 // the name text itself rather than a key.
                 lueTeamFunction.Properties.ValueMember = SystemDataLib._tf_FunctionName;
                 // This list must supply the default-description column, because
-                // lueTeamFunction_EditValueChanged reads that column from the selected row.
+                // GetSelectedFunctionDefault reads that column from the selected row.
                 lueTeamFunction.Properties.DataSource = SystemDataLib.LookupList_DefectTeamFunctions();
 
                 // As with team functions, the department name is both shown and stored, so
@@ -253,8 +275,13 @@
             // read-only text boxes are left out.
             ceIsActive.EditValueChanged += controls_EditValueChanged;
 
-            // this event overwrites the function description with the default description of the selected team function
+            // remember the function the record was loaded with, so that the first change can tell
+            // a default description from a customized one
+            AcceptSelectedFunction();
+            // this event replaces the function description with the default description of the selected team function
             lueTeamFunction.EditValueChanged += lueTeamFunction_EditValueChanged;
+            // this event brings the default description back on request
+            lueTeamFunction.ButtonClick += lueTeamFunction_ButtonClick;
             // The base handler runs after all subscriptions are in place.
             base.Form_Shown(sender, e);
         }
@@ -299,39 +326,120 @@
         #region Control Event Handlers
 
         /// <summary>
-        /// The sender check guards the cast. The handler is only subscribed on lueTeamFunction, so
-        /// it always reads that lookup's selected row.
+        /// Blank text and the previous function's default are replaced without asking. Customized
+        /// text is kept unless the new function has a different default and the user agrees.
         /// </summary>
         private void lueTeamFunction_EditValueChanged(object sender, EventArgs e)
         {
-            // this event will be the function that "overwrites" the function description if necessary
-            if (sender is LookUpEdit)
-            {
-                // Reads the selected function's default-description column. A missing value (no
-                // selected row) is read as an empty string.
-                string iGetFunctionDesc = Convert.ToString(((LookUpEdit)sender).GetColumnValue(SystemDataLib._tf_DefaultDescription));
-                // if the function description doesn't exist or it is blank,
-                if (string.IsNullOrEmpty(memFunctionDescription.Text))
+            // Cancelling the prompt puts the accepted function back, which raises this event again
+            // with nothing left to do.
+            if (Equals(lueTeamFunction.EditValue, _AcceptedTeamFunction))
+            {
+                return;
+            }
+
+            string iNewDefault = GetSelectedFunctionDefault();
+            bool iKeepText = HasCustomDescription();
+
+            // only ask if there is a default description to offer and it would change the text
+            if (iKeepText && iNewDefault.Length > 0 && !IsSameDescription(memFunctionDescription.Text, iNewDefault))
+            {
+                DialogResult iAnswer = XtraMessageBox.Show(cs_FunctionOverwrite_Text, cs_FunctionOverwrite_Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (iAnswer == DialogResult.Cancel)
                 {
-                    // An empty description is replaced without asking. For example, with an empty
-                    // box, choosing a function whose default description is "Reviews test data"
-                    // puts that text in the box, which in turn fires controls_EditValueChanged for
-                    // the memo.
-                    memFunctionDescription.EditValue = iGetFunctionDesc;
+                    lueTeamFunction.EditValue = _AcceptedTeamFunction;
+                    return;
                 }
-                else
+                iKeepText = iAnswer != DialogResult.Yes;
+            }
+
+            if (!iKeepText)
+            {
+                // A function without a default description clears the previous function's default.
+                memFunctionDescription.EditValue = iNewDefault;
+            }
+
+            AcceptSelectedFunction();
+        }
+
+        /// <summary>
+        /// Puts the selected function's default description back into the description box. The event
+        /// is also raised for the drop-down button, which is ignored here.
+        /// </summary>
+        private void lueTeamFunction_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Ellipsis || memFunctionDescription.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            string iDefault = GetSelectedFunctionDefault();
+            if (iDefault.Length == 0 || IsSameDescription(memFunctionDescription.Text, iDefault))
+            {
+                return;
+            }
+
+            // ask the end-user before any text of their own is lost
+            if (!HasCustomDescription() ||
+                XtraMessageBox.Show(cs_RestoreDefault_Text, cs_RestoreDefault_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                memFunctionDescription.EditValue = iDefault;
+            }
+        }
+
+        #endregion
+
+        #region Function Description Helpers
+
+        /// <summary>
+        /// Remembers the selected team function together with its default description, and enables
+        /// the default-description button only if there is a default to bring back.
+        /// </summary>
+        private void AcceptSelectedFunction()
+        {
+            _AcceptedTeamFunction = lueTeamFunction.EditValue;
+            _AcceptedDefaultDescription = GetSelectedFunctionDefault();
+
+            foreach (EditorButton iButton in lueTeamFunction.Properties.Buttons)
+            {
+                if (iButton.Kind == ButtonPredefines.Ellipsis)
                 {
-                    // if the function description currently has a value
-                    // ask the end-user if they want to replace the existing value
-                    if (XtraMessageBox.Show(cs_FunctionOverwrite_Text, cs_FunctionOverwrite_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // Answering Yes with a function that has no default description clears the
-                        // box, since the value is an empty string. Answering No keeps the old
-                        // text, but the new team function stays selected.
-                        memFunctionDescription.EditValue = iGetFunctionDesc;
-                    }
+                    iButton.ToolTip = cs_RestoreDefault_ToolTip;
+                    iButton.Enabled = _AcceptedDefaultDescription.Length > 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the selected function's default-description column. No library, no selected row or
+        /// a blank default all give an empty string.
+        /// </summary>
+        private string GetSelectedFunctionDefault()
+        {
+            if (SystemDataLib == null)
+            {
+                return string.Empty;
+            }
+
+            string iDefault = Convert.ToString(lueTeamFunction.GetColumnValue(SystemDataLib._tf_DefaultDescription));
+            return iDefault.Trim().Length == 0 ? string.Empty : iDefault;
+        }
+
+        /// <summary>
+        /// True if the description box holds text other than the accepted function's default.
+        /// </summary>
+        private bool HasCustomDescription()
+        {
+            return memFunctionDescription.Text.Trim().Length > 0
+                && !IsSameDescription(memFunctionDescription.Text, _AcceptedDefaultDescription);
+        }
+
+        /// <summary>
+        /// Line-ending style and surrounding white space do not make two descriptions different.
+        /// </summary>
+        private static bool IsSameDescription(string aFirst, string aSecond)
+        {
+            return aFirst.Replace("\r\n", "\n").Trim() == aSecond.Replace("\r\n", "\n").Trim();
         }
 
         #endregion
@@ -578,7 +686,8 @@
             this.lueTeamFunction.MenuManager = this.bmBaseForm;
             this.lueTeamFunction.Name = "lueTeamFunction";
             this.lueTeamFunction.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
             this.lueTeamFunction.Size = new System.Drawing.Size(372, 20);
             this.lueTeamFunction.StyleController = this.layoutControl1;
             this.lueTeamFunction.TabIndex = 6;
@@ -763,6 +872,10 @@
         private DateEdit deDateAssigned;
         private LookUpEdit lueDepartmentName;
         private MemoEdit memFunctionDescription;
+        /// <summary>
+        /// Besides the drop-down button, this lookup has an ellipsis button that puts the selected
+        /// function's default description back into memFunctionDescription.
+        /// </summary>
         private LookUpEdit lueTeamFunction;
         private TextEdit teDateDeassigned;
         /// <summary>
